A tag in a template comment can take a column value from only one data row: the first, or the one numbered after @@. A report covering several samples therefore needs one tag per row, and a number past the last row leaves the whole comment unfilled, so one template cannot serve varying sample counts. Let a column tag also select every row with `@@*` or a range such as `@@1-6`, listing the non-blank values in one text separated by 、. A range that runs past the data should use the rows that exist. Single-row tags and common bookmarks must behave as they do now.

Each tag in a comment resolves through getValue, which keeps a single integer, index, as its notion of which data row the tag means. It starts at 0, and if the tag has a second part after @@ it becomes that part's number minus one. Everything that reads a column afterwards goes through that one integer, so a tag can never stand for more than one row. The limit is in the shape of that variable, not in the data, because the whole table is already at hand.

The awkward part is the bounds check beside it. When index is below 0 or above Rows.Count - 1, the method returns null, and the whole comment is given up. A template author who wants to list six samples has to write six tags, from @@1 to @@6, and if the table holds only four rows, the fifth tag spoils the first four as well. There is no way to write a comment that adapts to the number of rows.

I want the row part of a tag to describe a set of rows. Two forms cover the need: an asterisk for every row, and two numbers joined by a hyphen for a range. Both sit in the place where the row number already goes, so the tag keeps its field part, its mapping through the bookmark table and its @@ separator. Nothing new is needed in the bookmark table, and the public methods keep their signatures, so ReportXlsImpl goes on calling SetBookmarkValue exactly as it does.

The alternative the code itself suggests is to relax the bounds check, so that a missing row gives an empty text instead of null. That would make six separate tags survive a four-row table, but it would leave stray separators in the cell and would change what existing templates produce. Giving up on a comment with a bad row number is deliberate according to the comment beside it, so I leave that rule alone and offer a form that does not run into it.

So index becomes an array of row indexes, rows, holding just 0 by default. A small method, getRowIndexes, turns the text after @@ and the row count into that array, or into null when it selects nothing. Keeping the parsing there means getValue still has one place where it gives up, and the meaning of all three forms can be read together.

For a plain number I keep the existing ToInt call instead of switching to int.TryParse. ToInt probably yields 0 for text that is not a number, but how it treats odd input such as spaces or decimals is its own affair, and templates may lean on it. Only text that is the asterisk, or that splits at a hyphen into exactly two integers, takes a new path. A part such as -1 splits into an empty string and 1, the empty string fails to parse, and the text goes to ToInt as it does today.

A concrete table helps. Say it has four rows and a Strength column holding 31.2, 30.8, a database null and 32.5. For [Strength@@2] the present lines compute index 1 and take 30.8. The new lines get first and last both equal to 2, return the single index 1, and take the same 30.8. For [Strength@@5] the present lines compute 4, which is greater than 3, and return null; the new lines find last above the row count of 4 and also return null.

For [Strength@@*] the present lines hand the asterisk to ToInt, probably get 0, compute -1 and return null, so the cell is left unfilled. The new lines select indexes 0 to 3 and produce 31.2、30.8、32.5. For [Strength@@1-6] the present result is probably the same null, while the new lines lower the end from 6 to 4 and give the same three values. That is the case that lets one template serve both a four-sample and a six-sample report.

Lowering the end applies to ranges only. A range whose start lies past the data, such as 5-8 on four rows, ends up with last equal to 4 and first equal to 5, and selects nothing. Reversed ranges such as 3-1 and ranges starting at 0 also select nothing, and so does the asterisk on a table with no rows. All of these give null, which keeps a single meaning for a row part without any matching row: the comment is not filled.

Values need one shared rule for dates. Today a DateTime goes through ObjectToDateString and any other value is used as it is. I move that test into getRowValue so that a listed date looks the same as a single one. When exactly one row is selected, getColumnValue returns that object directly, without converting or joining it, so a database null in a single-row tag still arrives as the same object it is now.

When several rows are selected I skip blank values, because two separators in a row look like a mistake on a printed report. The cost is that two lists in one comment no longer match by position if one column has a gap. I accept that, since the alternative disfigures every list with a missing value, and I state it in the method's description. Repeated values stay: three samples with equal readings are three readings, and merging them would hide that. If every selected value is blank the result is an empty text.

Common bookmarks are a boundary worth spelling out. They are looked up with the TrustID of the first data row, and that call has no argument for a row, so a row part has no effect on the value beyond having to select something. I keep this and only widen the wording of the comment, which speaks of a row number. An unknown field likewise still shows its own name, whatever rows were asked for.

One thing still has to be checked outside these lines: the helper that finds bracketed tags must accept an asterisk and a hyphen inside the brackets. It probably matches anything up to the closing bracket, as it already has to accept @@ and column names of any kind. The file's opening description should also mention the row forms, and setNoteValue is a good place to spell them out, since that is where a comment becomes cell text.

Tests should pin the four-row table above: @@2 giving 30.8, @@5 leaving the cell as it was, @@* and @@1-6 giving the three joined values, and 5-8, 3-1 and 0-2 leaving the cell alone. I would add a DateTime column listed over two rows to confirm the date text matches the single-row form, a one-row table with @@* to confirm no separator appears, and a comment mixing a list with an out-of-range single row, which must remain wholly unfilled.

@@ -3,7 +3,9 @@
  * tag is resolved to a value, and the comment text with its tags replaced is written into the
  * commented cell. Tag names are first mapped through the report bookmark table (TagName to
  * GetField), then resolved either as a common bookmark via CommonBookmark or as a column of a
- * sample-data DataTable. Once every sheet is filled, the workbook goes to
+ * sample-data DataTable. After @@ a column tag may select one row (2), a range of rows (1-3) or
+ * every row (*); the values of several rows are joined into one text. Once every sheet is filled,
+ * the workbook goes to
  * ProcessOfficesTextBox.ProcessExcelFile, whose return value becomes the result path. Files other
  * than .xls and .xlsx throw.
  */
@@ -34,6 +36,11 @@
 		public readonly ProcessOfficesTextBox processTextBox;
 		readonly CommonBookmark commonBookmark;
 
+		// Row part of a tag that selects every data row, as in [Field@@*].
+		private const string AllRows = "*";
+		// Placed between the values when a tag selects several rows.
+		private const string RowSeparator = "、";
+
 		public BookmarkNoteProcess(string fc)
 		{
 			_fc = fc;
@@ -131,6 +138,18 @@
 			}
 		}
 
+		/// <summary>
+		///<para>根据批注内容给单元格赋值，批注中的标签支持以下写法：</para>
+		///<para>[字段]：取第一行数据</para>
+		///<para>[字段@@2]：取第2行数据</para>
+		///<para>[字段@@1-3]：取第1至3行数据，超出数据行数的部分忽略</para>
+		///<para>[字段@@*]：取所有行数据</para>
+		/// </summary>
+		/// <param name="zrCode"></param>
+		/// <param name="fc"></param>
+		/// <param name="worksheet"></param>
+		/// <param name="trustSampleData"></param>
+		/// <param name="noteMap"></param>
 		private void setNoteValue(string zrCode, string fc, Worksheet worksheet, DataTable trustSampleData, Dictionary<string, string> noteMap)
 		{
 			// A comment without tags, or whose value lookup returns nothing, leaves its cell
@@ -173,10 +192,10 @@
 			var values = new object[matchs.Count];
 			for (int i = 0; i < matchs.Count; i++)
 			{
-				int index = 0;
+				int[] rows = { 0 };
 				// A tag containing @@ is split in two: the first part is the field and the second
-				// is a 1-based row number, so 2 selects row index 1. Without a row number, row 0
-				// is used.
+				// selects the data rows, counted from 1 (see getRowIndexes). Without a row part,
+				// row 0 is used.
 				var formula = matchs[i].ToString().Replace("[", "").Replace("]", "");
 				if (formula.Contains("@@"))
 				{
@@ -186,10 +205,10 @@
 						formula = ss[0];
 						if (ss.Length > 1)
 						{
-							index = ss[1].ToInt() - 1;
-							// An out-of-range row number gives up on the whole comment by
+							rows = getRowIndexes(ss[1], trustSampleData.Rows.Count);
+							// A row part that selects no row gives up on the whole comment by
 							// returning null, so none of its tags are replaced.
-							if (index < 0 || index > trustSampleData.Rows.Count - 1) return null;
+							if (rows == null) return null;
 						}
 					}
 				}
@@ -203,23 +222,14 @@
 				if (commonBookmark.IsCommon(formula))
 				{
 					// Common bookmarks are resolved for the TrustID in the first data row,
-					// whatever row number the tag named.
+					// whatever rows the tag selected.
 					values[i] = commonBookmark.GetCommonBookmark(formula, null, zrCode, fc, trustSampleData.Rows[0]["TrustID"].ToString());
 				}
 				else
 				{
 					if (trustSampleData.Columns.Contains(formula))
 					{
-						// DateTime values are formatted with ObjectToDateString; other values are
-						// used as they are.
-						if (trustSampleData.Rows[index][formula].GetType() == typeof(DateTime))
-						{
-							values[i] = trustSampleData.Rows[index][formula].ObjectToDateString();
-						}
-						else
-						{
-							values[i] = trustSampleData.Rows[index][formula];
-						}
+						values[i] = getColumnValue(trustSampleData, formula, rows);
 					}
 					else
 					{
@@ -230,5 +240,64 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// 解析标签中@@后的行号部分，返回从0开始的行索引；没有对应的数据行时返回null
+		/// </summary>
+		/// <param name="rowPart">行号（2）、行号区间（1-3）或所有行（*）</param>
+		/// <param name="rowCount">数据行数</param>
+		/// <returns></returns>
+		private int[] getRowIndexes(string rowPart, int rowCount)
+		{
+			int first;
+			int last;
+			var range = rowPart.Split('-');
+			if (rowPart.Trim() == AllRows)
+			{
+				first = 1;
+				last = rowCount;
+			}
+			else if (range.Length == 2 && int.TryParse(range[0], out first) && int.TryParse(range[1], out last))
+			{
+				// A range may run past the data, so one template serves any number of rows.
+				last = Math.Min(last, rowCount);
+			}
+			else
+			{
+				first = rowPart.ToInt();
+				last = first;
+			}
+			if (first < 1 || last > rowCount || last < first) return null;
+			return Enumerable.Range(first - 1, last - first + 1).ToArray();
+		}
+
+		/// <summary>
+		/// 获取指定行的字段值；多行时忽略空值（重复值保留），并用分隔符连接
+		/// </summary>
+		/// <param name="trustSampleData"></param>
+		/// <param name="columnName"></param>
+		/// <param name="rows">从0开始的行索引</param>
+		/// <returns></returns>
+		private object getColumnValue(DataTable trustSampleData, string columnName, int[] rows)
+		{
+			// The value of a single row is used as it is, blank or not.
+			if (rows.Length == 1) return getRowValue(trustSampleData.Rows[rows[0]], columnName);
+			var texts = new List<string>();
+			foreach (var row in rows)
+			{
+				var text = getRowValue(trustSampleData.Rows[row], columnName).ToString();
+				if (!string.IsNullOrWhiteSpace(text)) texts.Add(text);
+			}
+			return string.Join(RowSeparator, texts);
+		}
+
+		private object getRowValue(DataRow dataRow, string columnName)
+		{
+			// DateTime values are formatted with ObjectToDateString; other values are used as
+			// they are.
+			var value = dataRow[columnName];
+			if (value.GetType() == typeof(DateTime)) return value.ObjectToDateString();
+			return value;
+		}
 	}
 }
